Signing in with a node key and a token only answers true or false. The caller cannot tell a missing token from one the platform refuses with a 401, a renewal that fails for another reason, a missing server node, an account that cannot be fetched, or an unexpected exception. The cause reaches only the log, so a sign-in screen cannot choose between sending the user back to log in and suggesting another try. Callers should be able to learn which of these happened. The existing true/false sign-in must keep its signature, answers and log messages.

LoginByKeyAndTokenAsync has several ways to fail and one way to report it. An empty token, a failed renewal, a missing account, a stored user without a valid token and any exception all end in return false. Each writes its own log line first, so the method knows the cause at that moment and then drops it. For whoever called it, the five endings are the same.

The loss starts one level lower. UpdateExpressTokenAsync returns null when no node can be selected, null when the platform answers 401 and null on any other failed answer. The 401 case matters enough there to trigger LogoutAsync, yet the caller gets the same null as for a server hiccup. Naming the outcomes only in the public method would therefore leave the most useful distinction out: whether the token is dead or the renewal merely did not work this time.

These cases call for different reactions. After a 401 the same token is not worth sending again, and the user needs to log in afresh. After another failed answer a second try with the same token may well succeed. Without a server node the token is not even sent. A plain false forces one generic message for all three, and the log is no place for a user interface to look.

I want the outcome as a return value, so I add a public enum, KeyTokenLoginStatus, and a method LoginByKeyAndTokenWithStatusAsync that holds the existing flow and returns a status where it returned a bool. LoginByKeyAndTokenAsync stays with its signature and compares that status with Success. The program's login manager passes the bool task straight on and the tests assert on it directly, so changing its return type is out of the question.

LoginResult is the obvious candidate to reuse, since password login reports through it. Its failures carry a message and a string code, so callers would end up comparing strings for causes that this flow already knows exactly. Its success side is probably built around the raw account data, while this flow works with the converted cached user. An enum says precisely what is known here and leaves wording and language to the interface.

A property holding the last failure would be smaller, but I reject it. Two sign-ins running on the same service object would overwrite each other's value, and a reader could pick up the outcome of an earlier call. A returned status belongs to exactly one call. It also keeps the bool method trivial: one await and one comparison, with no second copy of the flow that could drift away.

UpdateExpressTokenAsync is private, so I am free to change what it returns. It becomes a pair of token and status: the renewed token with Success, or null with NodeUnavailable, TokenRejected or TokenRenewFailed. I keep the 401 branch as it is and pick the status in the final return, because returning early from that branch would skip the warning that is logged today for a 401 as well. The comment saying that both failures return null needs new wording to match.

The caller's check, userToken?.IsTokenValid != true, covers two situations: no token at all, and a token that came back but is not valid. In the first the status from the renewal is the right answer. In the second that status is Success, and passing it on would report a failed login as a good one. So a null token yields the renewal's own status and an invalid one yields TokenRenewFailed. This is the one spot where a careless version would turn a false into a true.

Take an empty token. Under the present lines the method logs "Token is null" and returns false before it asks for server addresses. Under the new lines the status method logs the same text and returns TokenMissing, and the bool method still gives false. Now take a token that the refresh endpoint answers with 401: today LogoutAsync runs, the warning with code:401 is written and the result is false. Afterwards the same things happen, the status is TokenRejected, and the bool is again false. With a 500 answer there is no logout and the status is TokenRenewFailed.

The later endings map one to one. A null account gives AccountUnavailable, a cached user whose token does not pass the check gives StoredTokenInvalid, and the catch block gives Error. I do not split AccountUnavailable by cause: the fetch hands back only null at this point, and by then the token has just been renewed, so a refusal there is probably rare. The documentation on the enum describes that member by what is known, namely that the account could not be fetched after a successful renewal.

I put Error first in the enum so that it takes the value zero. A default or never assigned status then reads as a failure and not as a successful login. The enum goes next to the small token types after the service class, because it describes only this flow. I leave the ILoginService interface alone: widening it would oblige any other implementer to follow, and the login manager already holds the concrete service type.

Tests should pin down that null and empty tokens give TokenMissing, which needs no platform at all. With a controllable platform answer, a 401 on renewal should give TokenRejected and another failure TokenRenewFailed. A renewal that hands back an invalid token should give TokenRenewFailed and never Success, since that is the subtle case. For each of these the bool method should return false, and for a complete sign-in the status should be Success and the bool true, so that the two entry points cannot come to disagree.

@@ -193,12 +193,14 @@
     /// <summary>
     /// 刷新TOKEN
     /// </summary>
-    private async Task<UserTokenModel?> UpdateExpressTokenAsync(string token)
+    /// <param name="token">需要刷新的Token</param>
+    /// <returns>新Token及刷新状态，失败时Token为null</returns>
+    private async Task<(UserTokenModel? Token, KeyTokenLoginStatus Status)> UpdateExpressTokenAsync(string token)
     {
         if (await CheckSelectServerNode() == false)
         {
             NLogHelper.LogInfo(LogModuleType.User, "UpdateExpressTokenAsync failed: select node is null");
-            return null;
+            return (null, KeyTokenLoginStatus.NodeUnavailable);
         }
         NLogHelper.LogInfo(LogModuleType.User, $"Token will update");
 
@@ -210,10 +212,10 @@
         // The new token is returned without being stored; the caller decides what to do with it.
         if (updateTokenResult.IsSuccess && updateTokenResult.Data != null)
         {
-            return updateTokenResult.Data;
+            return (updateTokenResult.Data, KeyTokenLoginStatus.Success);
         }
         // A 401 answer logs the user out, while any other failure only logs a warning; both return
-        // null.
+        // no token, and the status tells them apart.
         if (updateTokenResult.Code == 401)
         {
             LogoutAsync();
@@ -221,7 +223,9 @@
 
         NLogHelper.LogWarn(LogModuleType.User,
             $"Token update failed ，code:{updateTokenResult.Code} ,msg:{updateTokenResult.Message}");
-        return null;
+        return (null, updateTokenResult.Code == 401
+            ? KeyTokenLoginStatus.TokenRejected
+            : KeyTokenLoginStatus.TokenRenewFailed);
     }
 
     /// <summary>
@@ -232,6 +236,19 @@
     /// <returns>登录是否成功</returns>
     public async Task<bool> LoginByKeyAndTokenAsync(string key, string token)
     {
+        // Every status other than Success is a failed login here; callers that need the cause
+        // use LoginByKeyAndTokenWithStatusAsync.
+        return await LoginByKeyAndTokenWithStatusAsync(key, token) == KeyTokenLoginStatus.Success;
+    }
+
+    /// <summary>
+    /// 使用Key + Token登录（云端Express登录），并返回具体的登录状态
+    /// </summary>
+    /// <param name="key">节点KEY</param>
+    /// <param name="token">登录Token</param>
+    /// <returns>登录状态，失败时说明失败原因</returns>
+    public async Task<KeyTokenLoginStatus> LoginByKeyAndTokenWithStatusAsync(string key, string token)
+    {
         try
         {
             // Whitespace around the key is removed; a null key stays null and skips the node
@@ -240,7 +257,7 @@
             if (string.IsNullOrEmpty(token))
             {
                 NLogHelper.LogWarn(LogModuleType.User, "Token is null");
-                return false;
+                return KeyTokenLoginStatus.TokenMissing;
             }
             var serverAddressData = await GetServerAddress();
             // 1. 根据KEY获取节点信息
@@ -291,12 +308,14 @@
             }
 
             // 3. 更新tocken
-            UserTokenModel? userToken = await UpdateExpressTokenAsync(token);
-            // A null result and a token that is not valid both fail the login.
+            var (userToken, renewStatus) = await UpdateExpressTokenAsync(token);
+            // A null token and a token that is not valid both fail the login. Without a token the
+            // renewal status holds the cause; with an invalid one that status is Success, so it
+            // must not be passed on.
             if (userToken?.IsTokenValid != true)
             {
                 NLogHelper.LogInfo(LogModuleType.User, "Key+Token 登录失败，token获取失败");
-                return false;
+                return userToken == null ? renewStatus : KeyTokenLoginStatus.TokenRenewFailed;
             }
 
             NLogHelper.LogInfo(LogModuleType.User, "Key+Token 登录成功，即将获取信息");
@@ -307,7 +326,7 @@
             if (userInfo == null)
             {
                 NLogHelper.LogWarn(LogModuleType.User, "Key+Token 登录失败：无法获取信息");
-                return false;
+                return KeyTokenLoginStatus.AccountUnavailable;
             }
 
             // The stored user is read back and its token checked, so login succeeds only when what
@@ -318,16 +337,16 @@
             {
                 NLogHelper.LogInfo(LogModuleType.User,
                     $"Key+Token 登录成功");
-                return true;
+                return KeyTokenLoginStatus.Success;
             }
 
             NLogHelper.LogWarn(LogModuleType.User, "Key+Token 登录失败：用户信息检查失败");
-            return false;
+            return KeyTokenLoginStatus.StoredTokenInvalid;
         }
         catch (Exception ex)
         {
             NLogHelper.LogError(LogModuleType.User, "Key+Token 登录失败: " + ex.Message, ex);
-            return false;
+            return KeyTokenLoginStatus.Error;
         }
     }
 
@@ -476,6 +495,46 @@
     }
 
     /// <summary>
+    /// Key + Token 登录状态
+    /// </summary>
+    public enum KeyTokenLoginStatus
+    {
+        // Error comes first so that a default value never reads as a successful login.
+        /// <summary>
+        /// 登录过程中发生异常
+        /// </summary>
+        Error,
+        /// <summary>
+        /// 登录成功
+        /// </summary>
+        Success,
+        /// <summary>
+        /// 未提供Token
+        /// </summary>
+        TokenMissing,
+        /// <summary>
+        /// 没有可用的服务器节点
+        /// </summary>
+        NodeUnavailable,
+        /// <summary>
+        /// Token被平台拒绝（401），需要重新登录
+        /// </summary>
+        TokenRejected,
+        /// <summary>
+        /// Token刷新失败（非401），或返回的Token无效
+        /// </summary>
+        TokenRenewFailed,
+        /// <summary>
+        /// Token刷新成功，但无法获取用户信息
+        /// </summary>
+        AccountUnavailable,
+        /// <summary>
+        /// 已保存的用户信息中Token无效
+        /// </summary>
+        StoredTokenInvalid
+    }
+
+    /// <summary>
     /// 刷新Token请求实体
     /// </summary>
     internal class RefreshTokenRequest
